A horizontal axis line takes the nearest cascaded value above it as its axis, whatever that value is. If a page wraps the line in a cascade of its own, such as a theme name, the line never reaches the axis and initialization fails with a null reference. Page authors need a way to say which axis the line belongs to, through an optional `ParentAxis` parameter. Without it, everything should work as it does today. A `ParentAxis` value that cannot act as the axis should be rejected with a message that explains the problem. Reading it once, at initialization, is enough.

The line finds its axis through `dynamicParent`, a cascading parameter declared as `object`. Blazor matches an unnamed cascading parameter by type, and every value fits `object`, so the nearest cascade always wins. When the axis is directly above, that is the right answer. When anything else is cascaded in between, the line gets that other thing, and the component offers no way to correct it.

The failure is hard to read. Suppose the line sits inside a cascade whose value is the string "dark". `dynamicParent` is then that string. The lookup of `updateChildProperties` on it gives null, and the `?.` skips registration without a word. Then `GetJSNamespace` looks up a method of its own name on the string, gets null again, and calls `Invoke` on it. The author sees a `NullReferenceException` that mentions neither the axis nor the cascade that caused it.

I want an optional `ParentAxis` parameter that overrides the cascade. With the same "dark" cascade in place and `ParentAxis` set to an axis whose own path is "horizontalAxis", the line hands itself to that axis under "axisLine". Its path becomes "horizontalAxis.axisLine", because the index is -1 and the name is "axisLine". With `ParentAxis` left null, the cascaded value is used through the same calls as now, so existing markup has nothing to adapt to. That includes the failure in the "dark" case, which stays until the author sets the parameter.

The alternative the code suggests is to narrow the type of `dynamicParent` so that stray values no longer match. That would need no new parameter, but it changes how every existing line finds its axis, and it rests on the axis cascading itself under exactly that type, which would still have to be checked. An explicit parameter leaves the present lookup alone and works however the axis is cascaded. Skipping unsuitable values is not possible from here, since the component receives only the nearest match and cannot ask for the next one.

I keep the parameter typed as `object`, like `dynamicParent`. The line needs just two things from its parent, `updateChildProperties` and `GetJSNamespace`, and it reaches both through reflection, so one code path can serve either source. The price is that the compiler accepts any value, so I have to check it myself. A value that lacks one of the two public methods gets an `InvalidOperationException` naming the parameter, the type that was passed and the missing method. I apply the check only to `ParentAxis`; a cascaded value without `updateChildProperties` is still skipped silently, because turning that into an error would change what current pages get.

The check proves that the methods exist, not that the object is a horizontal axis. Another component with the same two methods would pass. I know that the horizontal axis casts the value it receives to `SmithchartHorizontalAxisLine` when it stores it, and a different kind of axis probably has a similar cast that would refuse this line. I think that is acceptable, since the purpose of the check is to replace a bare null reference with something readable, not to model the whole component tree.

Timing matters. `OnInitializedAsync` awaits the base call first, and Blazor renders a component while its initialization is still pending. Child content could therefore ask this line for its path before the code after the await has run. If the explicit axis were settled only after that await, such a child would get a path based on the wrong parent, or the null reference again. So I settle it before the base call, which also means a bad value is rejected before any other initialization work.

Later changes to the parameter need a decision too. Registration happens once, during initialization. If `GetJSNamespace` read `ParentAxis` afresh on each call, a changed value would give a path under the new axis while the settings still sat on the old one. I store the checked value in a private property and let both places use it, so the two always agree. Moving a line between axes would also require taking it off the old one, and nothing in this code does that, so I document the parameter as read once.

That rule has a consequence for authors. A component reference captured with `@ref` is still null during the first render, so passing one there means the line falls back to the cascade. The dependable route is a wrapper that receives the axis itself, for instance by a typed cascading parameter, and passes it on. That probably works already if the axis cascades itself to its children, and the fallback for null is stated in the parameter's documentation.

The parameter also needs `[JsonIgnore]`, as `ChildContent` has. These settings are probably serialized for the script side, and a public property pointing back at the axis would put the parent inside its own child, most likely as a reference loop. The comments on `dynamicParent` and at the top of the file describe the cascade as the only source of the parent, so they have to mention the new one.

Tests should pin four cases. A line directly under an axis, without the parameter, registers and yields the same path as before. A line behind an unrelated cascade with `ParentAxis` set registers with that axis and yields "horizontalAxis.axisLine". A `ParentAxis` of "dark" raises `InvalidOperationException` naming `updateChildProperties`, the first method checked. Changing `ParentAxis` after initialization leaves the path where it was.

@@ -1,10 +1,12 @@
 /*
  * Represents the axis line of a Smithchart horizontal axis as a Blazor component, and takes the
- * line settings themselves from AxisLineSettings. Its parent arrives as an untyped cascading value
- * and is reached only through reflection. During initialization it passes itself to the parent's
- * updateChildProperties under "axisLine" and then derives its script path from the parent's path.
+ * line settings themselves from AxisLineSettings. Its parent is the axis given in ParentAxis or,
+ * without one, the nearest cascaded value. Either is untyped and reached only through reflection.
+ * During initialization it passes itself to the parent's updateChildProperties under "axisLine"
+ * and then derives its script path from the parent's path.
  * Child content is rendered inside a cascade of this instance.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Charts;
@@ -36,7 +38,7 @@
         #pragma warning disable BL0006
          /// <summary>
          /// Typed as object, so it takes whatever cascaded value is nearest above it, normally the
-         /// horizontal axis.
+         /// horizontal axis. It is not used when ParentAxis is set at initialization.
          /// </summary>
          [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -47,13 +49,27 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Gets or sets the horizontal axis that this line belongs to. Set it when another cascaded
+        /// value lies between the axis and this line, because the line would otherwise take that
+        /// value for its axis. When it is null, the nearest cascaded value is used.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, during initialization. Later changes do not move the line to
+        /// another axis.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public object ParentAxis { get; set; }
+        /// <summary>
         /// Returns the part of the chart module name.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace(){
             // The parent must have a public GetJSNamespace, because the reflected lookup is
             // invoked without a null check and its result is converted with ToString.
-            var jsobject = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // A ParentAxis is checked for the method at initialization, a cascaded value is not.
+            var parent = ResolveParent();
+            var jsobject = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
             // For example, a parent path of "horizontalAxis" with index -1 yields
             // "horizontalAxis.axisLine", a path starting with "ejs" or an empty one yields
             // "axisLine", and an index of 0 yields "horizontalAxis[0]".
@@ -70,6 +86,26 @@
 
         private int _ejsTagIndex { get; set; } = -1;
 
+        // The checked ParentAxis. Stays null while the line works with the cascaded value.
+        private object _explicitParent { get; set; }
+
+        private object ResolveParent(){
+            return _explicitParent ?? dynamicParent;
+        }
+
+        // Looks the methods up in the same way as the code that invokes them, so that a wrong value
+        // is reported here and not as a null reference later.
+        private static object CheckParentAxis(object axis){
+            foreach(var method in new string[]{"updateChildProperties","GetJSNamespace"}){
+                if(axis.GetType().GetMethod(method) == null){
+                    throw new InvalidOperationException(
+                        "ParentAxis of SmithchartHorizontalAxisLine must be the horizontal axis, but "
+                        + axis.GetType().FullName + " has no public " + method + " method.");
+                }
+            }
+            return axis;
+        }
+
         ///<inheritdoc/>
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -78,10 +114,16 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Settled before the first await, because child content can render while the base call
+            // is pending and may ask for the script path.
+            if(ParentAxis != null){
+                _explicitParent = CheckParentAxis(ParentAxis);
+            }
             await base.OnInitializedAsync();
-            // Registration is skipped without error if the parent type has no public
+            var parent = ResolveParent();
+            // Registration is skipped without error if the type of a cascaded parent has no public
             // updateChildProperties, because the lookup result is used through ?.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[]{"axisLine",this});
+            parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent,new object[]{"axisLine",this});
             this.jsProperty = GetJSNamespace();
         }
 
